Generated links and Web API calls put primary key values into URLs exactly as they are. For numeric and Guid keys that is fine. A string key can hold a space, "&", "#", "?", "+" or "%", and then the link breaks. For example, a customer key "AB&C" arrives as "AB", and a key with "#" loses everything after it. String keys in the query-string links, the friendly URL segments and the Web API query strings should be escaped so that the page or controller reads back the value that was written. Every other key should render exactly as it does today.

Five builders in this file turn primary keys into pieces of a URL. GetAmpDelimitedEvalPrimaryKeys and GetAmpDelimitedItemPrimaryKeys write name=value pairs joined with "&", taking the value from Eval("X") or Item.X. GetForwardSlashDelimitedEvalPrimaryKeys and GetForwardSlashDelimitedItemPrimaryKeys write one "/" segment per key for friendly URLs. GetQueryStringDelimitedPrimaryKeys writes a string expression such as "customerID=" + customerID for a Web API call. None of them escapes the value. The generated markup and code drop the raw key text straight into the URL.

For the common case this is harmless. An int, bigint or Guid key only renders digits, letters and hyphens. A string key is different. Take a Customers table keyed on a CustomerID of a character type. Today GetAmpDelimitedEvalPrimaryKeys gives customerid=<%# Eval("CustomerID") %>. For a row whose key is "AB&C" the page renders customerid=AB&C, and the target page's Request("customerid") reads "AB". A key with "#" is cut off at the fragment. A "+" comes back as a space. A literal "%" makes the decoder misread what follows. The Web API expression has the same weakness: "customerID=" + customerID puts the raw parameter into the query.

What I want is to escape string keys in all five URL-producing builders, and to leave every other key type unchanged. Restricting the change to c.IsStringField matters. The existing expectation that an Orders table gives orderid=<%# Eval("OrderID") %> must keep holding, and numeric and Guid keys gain nothing from escaping. Dates as keys are rare. They would render culture-formatted text with "/" and ":" in it, but I leave them as they are rather than guess at which date types the column model exposes. The task names string keys only.

The escaping function has to work in three places. These are a data-binding expression in an .aspx page, in both C# and VB, and generated controller or client code that probably does not reference System.Web. So I rule out Server.UrlEncode and HttpUtility. WebUtility.UrlEncode would avoid System.Web, but it encodes a space as "+". That is right for a query string and wrong for a path segment, where "+" stays a literal plus. The friendly URL builders would then hand "John+Smith" to the page instead of "John Smith". System.Uri.EscapeDataString escapes a space as %20 and escapes every reserved character. It decodes correctly both in a query string and in a path. It also lives in System, which every generated project references. I write it fully qualified so the generated files need no new Imports or using line.

The Eval-based builders raise a typing problem. Eval("CustomerID") returns object, and EscapeDataString takes a string. In a C# page an object argument does not compile. In a VB page it fails under Option Strict. Appending .ToString() would work for a non-null key, but it reads awkwardly in markup. The two-argument Eval("CustomerID", "{0}") already returns a formatted string in both languages, so I use that form for the escaped case only. The Item builders need nothing like this: with model binding, Item.CustomerID is already typed as string for a string key.

With the change, the Customers example gives customerid=<%# System.Uri.EscapeDataString(Eval("CustomerID", "{0}")) %>. For the key "AB&C" the rendered link carries customerid=AB%26C, and Request("customerid") returns "AB&C" again. The friendly version becomes /<%# System.Uri.EscapeDataString(Eval("CustomerID", "{0}")) %>. The Item versions become customerid=<%#: System.Uri.EscapeDataString(Item.CustomerID) %> and /<%#: System.Uri.EscapeDataString(Item.CustomerID) %>. The <%#: form still HTML-encodes the result. That does no harm, because escaped text contains nothing HTML-significant except "%", which HTML leaves alone.

For an Order Details table keyed on OrderID and ProductID, both ints, every builder returns exactly what it returns today. For example, GetAmpDelimitedEvalPrimaryKeys still gives orderid=<%# Eval("OrderID") %>&productid=<%# Eval("ProductID") %>. The non-string branch keeps the old text character for character: "<%# " + Eval("OrderID") + " %>" is the same string as before.

GetQueryStringDelimitedPrimaryKeys builds its values in two ways: from the method's key parameter, or from objectName.X when an object name is given. Both need the same treatment. I wrap whichever value expression is chosen, so in C# the Customers example becomes "customerID=" + System.Uri.EscapeDataString(customerID). The VB form is the same with "&" as the concatenation, applied to whatever name GetValidParameterNameInVB produced. The names on the left of "=" are identifiers and need no escaping. The "&" between pairs stays literal, as it must, and the running index that decides whether a pair starts with "&" is untouched.

On the reading side I expect nothing to change. Request(...) in Web Forms and Web API model binding decode query strings automatically. The friendly URL segments are probably decoded before the pages read them as well. One caveat remains. An escaped slash (%2F) in a path segment is probably decoded or refused by the server before routing, so a key containing "/" still travels reliably only through the query-string links. Escaping is still an improvement there, since spaces, "#" and "?" now survive.

Another edge case is null. EscapeDataString throws on null. The Eval form cannot pass null, because the format overload renders a null or DBNull value as an empty string. The Item and Web API forms could throw only for a null key, and a primary key cannot be null.

To keep the builders readable I add small private helpers at the end of the class. One wraps an expression in the escape call when the column is a string. One produces the Eval value, choosing the formatted Eval for string keys. The Item builders reuse the general helper with "Item." + the column name. The name of the escape function sits in one constant. The builders themselves stay one-line Join calls as before, and I extend their doc comments with the escaped example. The class summary also gains a sentence saying that string keys written into a URL are escaped. That sentence is needed because the summary describes how key lists are formed.

I deliberately leave GetDelimitedEvalPrimaryKeys and GetDelimitedItemPrimaryKeys alone. They join keys with "|" for AlternateText, not for a URL, and are probably split again on the server. Escaping there would change what the split yields.

Tests should pin several things. The existing int-key expectation must still hold. A string-keyed table must give the escaped form from each of the four markup builders. GetQueryStringDelimitedPrimaryKeys must escape the string value both with and without an objectName, and a mixed composite key must escape only its string column.

@@ -10,34 +10,47 @@
     /// names are case-insensitive, a method parameter is GetValidParameterNameInVB of it and a
     /// page's local variable GetVariableNameForVB of it, so the lists match the declarations the
     /// generators write. Several keys are joined with ", ", or "|" where one string carries them.
+    /// A string key written into a URL is escaped with System.Uri.EscapeDataString, as its text may
+    /// hold a space, "&amp;", "#" or another character a URL reserves; other keys go in as they are.
     /// </summary>
     public static partial class Functions
     {
         /// <summary>
         /// The keys as a query string of the row being bound, for example
         /// orderid=&lt;%# Eval("OrderID") %&gt;&amp;productid=...; the pages read Request(name.ToLower()).
+        /// A string key is escaped:
+        /// customerid=&lt;%# System.Uri.EscapeDataString(Eval("CustomerID", "{0}")) %&gt;.
         /// </summary>
         public static string GetAmpDelimitedEvalPrimaryKeys(Table table)
         {
-            return Join(table, "&", c => c.Name.ToLower() + "=<%# Eval(\"" + c.Name + "\") %>");
-        }
-
-        /// <summary>As GetAmpDelimitedEvalPrimaryKeys with the strongly typed Item of model binding.</summary>
+            return Join(table, "&", c => c.Name.ToLower() + "=<%# " + EvalUrlValue(c) + " %>");
+        }
+
+        /// <summary>
+        /// As GetAmpDelimitedEvalPrimaryKeys with the strongly typed Item of model binding; a string
+        /// key is escaped: customerid=&lt;%#: System.Uri.EscapeDataString(Item.CustomerID) %&gt;.
+        /// </summary>
         public static string GetAmpDelimitedItemPrimaryKeys(Table table)
         {
-            return Join(table, "&", c => c.Name.ToLower() + "=<%#: Item." + c.Name + " %>");
-        }
-
-        /// <summary>The keys as friendly URL segments, each after a slash: /&lt;%# Eval("OrderID") %&gt;.</summary>
+            return Join(table, "&", c => c.Name.ToLower() + "=<%#: " + UrlValue(c, "Item." + c.Name) + " %>");
+        }
+
+        /// <summary>
+        /// The keys as friendly URL segments, each after a slash: /&lt;%# Eval("OrderID") %&gt;.
+        /// A string key is escaped: /&lt;%# System.Uri.EscapeDataString(Eval("CustomerID", "{0}")) %&gt;.
+        /// </summary>
         public static string GetForwardSlashDelimitedEvalPrimaryKeys(Table table)
         {
-            return Join(table, "", c => "/<%# Eval(\"" + c.Name + "\") %>");
-        }
-
-        /// <summary>As GetForwardSlashDelimitedEvalPrimaryKeys with Item: /&lt;%#: Item.OrderID %&gt;.</summary>
+            return Join(table, "", c => "/<%# " + EvalUrlValue(c) + " %>");
+        }
+
+        /// <summary>
+        /// As GetForwardSlashDelimitedEvalPrimaryKeys with Item: /&lt;%#: Item.OrderID %&gt;, or for a
+        /// string key /&lt;%#: System.Uri.EscapeDataString(Item.CustomerID) %&gt;.
+        /// </summary>
         public static string GetForwardSlashDelimitedItemPrimaryKeys(Table table)
         {
-            return Join(table, "", c => "/<%#: Item." + c.Name + " %>");
+            return Join(table, "", c => "/<%#: " + UrlValue(c, "Item." + c.Name) + " %>");
         }
 
         /// <summary>
@@ -195,7 +208,8 @@
         /// <summary>
         /// A string expression of the keys as a query string for a Web API call:
         /// "orderID=" &amp; orderID &amp; "&amp;productID=" &amp; productID (+ in C#). The values are
-        /// the method's key parameters, or the properties of objectName when one is given.
+        /// the method's key parameters, or the properties of objectName when one is given; a string
+        /// key's value is escaped: "customerID=" + System.Uri.EscapeDataString(customerID).
         /// </summary>
         public static string GetQueryStringDelimitedPrimaryKeys(Table table, Language language, string objectName)
         {
@@ -205,7 +219,7 @@
             return Join(table, concat, c =>
             {
                 string name = ParameterName(table, c, language);
-                string value = string.IsNullOrEmpty(objectName) ? name : objectName + "." + c.Name;
+                string value = UrlValue(c, string.IsNullOrEmpty(objectName) ? name : objectName + "." + c.Name);
 
                 return "\"" + (index++ > 0 ? "&" : "") + name + "=\"" + concat + value;
             });
@@ -266,5 +280,27 @@
 
             return "Convert.To" + column.SystemTypeNative + "(" + expression + ")";
         }
+
+        /// <summary>The call, the same in C# and VB, that escapes a key's text for a URL.</summary>
+        private const string UrlEscape = "System.Uri.EscapeDataString";
+
+        /// <summary>
+        /// The bound row's key for a URL: Eval("OrderID"), or for a string key
+        /// System.Uri.EscapeDataString(Eval("CustomerID", "{0}")), the formatted Eval giving the string
+        /// the call takes in both languages.
+        /// </summary>
+        private static string EvalUrlValue(Column column)
+        {
+            if (!column.IsStringField)
+                return "Eval(\"" + column.Name + "\")";
+
+            return UrlEscape + "(Eval(\"" + column.Name + "\", \"{0}\"))";
+        }
+
+        /// <summary>A key expression for a URL: as is, or escaped when the key is a string.</summary>
+        private static string UrlValue(Column column, string expression)
+        {
+            return column.IsStringField ? UrlEscape + "(" + expression + ")" : expression;
+        }
     }
 }
